The database context interface offers SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess. The interface gives no way to finish such a save. If a caller that holds only the interface passes false, the written entries stay in their staged state. The next save then sends them to the database again, and the caller cannot stop that. Code that holds only the interface should be able to accept the pending changes after a deferred save and to check what is still tracked. The comments should say plainly what the caller has to do.

The interface is the only persistence surface the application layer sees. Besides the DbSet properties it declares four save methods that mirror DbContext. Two of them, SaveChanges(bool acceptAllChangesOnSuccess) and SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken), exist for one purpose: they write the staged changes without marking them as saved. The caller can then do dependent work and accept the changes only when that work succeeds. The current doc comment says this outright. Passing false "leaves the tracked changes unaccepted after a successful save".

The trouble is that the second half of that pattern cannot be done through this interface. In EF Core, accepting is done by ChangeTracker.AcceptAllChanges(), and the interface exposes neither the change tracker nor any method that reaches it. The program's controllers hold an IDataBaseContext, as AwardsController and PriceController do, so they cannot complete a deferred save. The only thing they can do afterwards is save again. That sends every still-Added entry as a fresh INSERT, every still-Modified entry as another UPDATE, and every still-Deleted entry as another DELETE. The overload is a trap, and the fault belongs to the contract itself.

A concrete case shows the effect. A caller adds one Award and calls SaveChanges(false). Today that returns 1, and the entry remains in the Added state. A later SaveChanges() in the same request tries to insert that Award a second time. That either duplicates the row or fails on the key, depending on how the key is generated. With the change, the caller calls AcceptAllChanges() after its dependent work. The entry becomes Unchanged, and the later SaveChanges() returns 0. A deleted entry, for example a Discount removed before a SaveChanges(false), moves from Deleted to Detached on acceptance and is no longer tracked.

One option the code suggests is to drop the two bool overloads, since nothing can use them correctly. I reject that. The comment promises they match DbContext so that a subclass satisfies them for free, and some caller may already pass true explicitly. Removing a member that callers may rely on is not a compatible change.

Another option is to expose only a single AcceptAllChanges method and keep the tracker hidden. But a caller that deferred acceptance also needs to know whether anything is still pending, or what state an entry is in, before it decides to accept. The change tracker is the natural object for that. DbContext already exposes a public ChangeTracker property of type ChangeTracker. So I add a getter-only member of the same name and type to the interface. DataBaseContext derives from IdentityDbContext<UserApp> and therefore from DbContext, so it satisfies the new member through its inherited property without any new code. This is the same reasoning the comment already gives for the save methods. The type lives in Microsoft.EntityFrameworkCore.ChangeTracking, so that namespace needs a using next to the existing Microsoft.EntityFrameworkCore one. The property name matching its type name is legal in C#, and inside the interface ChangeTracker resolves to the property when it is used as a member access.

On top of the property I add AcceptAllChanges as a default interface method that forwards to ChangeTracker.AcceptAllChanges(). The interface already relies on C# 8, since its Identity members carry an explicit public modifier, so a default body is available. Because the method has a body, the implementing class needs nothing new. Callers reach it through the interface type, which is exactly how they hold the context. A plain abstract member would instead force every implementer to write the forwarding code. Naming it AcceptAllChanges matches the EF Core vocabulary the save overloads already use, so the comments can point to it by name.

The comments have to change along with this. The SaveChanges summary currently stops at "leaves the tracked changes unaccepted". It now spells out that Added, Modified and Deleted entries keep those states, that the caller must call AcceptAllChanges once the dependent work succeeds, and that until then every later save resends them. The async summary gets the same rule in short form. The file header says the surface covers the sets "plus the SaveChanges overloads". That would become incomplete, so it now mentions the change tracker and the accept step.

For edge cases, calling AcceptAllChanges when nothing is pending is harmless: the tracker has nothing to transition. Calling it after a save that passed true does nothing extra, because those entries were already accepted. If the dependent work fails, the caller simply does not accept. It can then inspect or discard entries through the exposed tracker instead of leaving them to leak into the next save. The existing callers keep compiling unchanged. They call SaveChanges() and SaveChangesAsync() with no arguments, and those overloads and their defaults stay as they are.

One risk is another implementer of the interface outside the persistence project, such as a hand-written fake in tests. It would now have to provide a ChangeTracker property. DataBaseContext is probably the only implementer, but that still has to be checked. A fake built on an in-memory DbContext would get the property for free.

A test should pin down the full sequence against a real context. Add an entity, call SaveChanges(false), and check through the interface that ChangeTracker.HasChanges() is still true. Then call AcceptAllChanges() through the interface and check that HasChanges() is false and that a second SaveChanges() returns 0. A companion case should cover the async overload with false in the same way. A third case should confirm that a removed entity ends up Detached after acceptance.

Nothing about the DbSet properties, their names, or the meaning of the existing save methods changes. The ExportReports property in particular keeps its name, since callers depend on it. The only behaviour a caller can notice is that the interface now has the change tracker and an accept step, which makes the deferred-acceptance overloads usable through it.

@@ -2,9 +2,11 @@
  * Describes the persistence surface the application layer depends on: one Entity Framework Core
  * DbSet per stored entity type, covering identity users and roles, cars and their catalogue,
  * expert reports, locations, maintenance costs, media, buy and sell requests, shop products, ads,
- * orders, awards, discounts, car prices and news, plus the SaveChanges overloads. Callers query
- * and stage additions, edits and removals through these sets, and nothing reaches the database
- * until one of the SaveChanges methods runs.
+ * orders, awards, discounts, car prices and news, plus the SaveChanges overloads and the change
+ * tracker behind them. Callers query and stage additions, edits and removals through these sets,
+ * and nothing reaches the database until one of the SaveChanges methods runs. A save that defers
+ * acceptance leaves the written entries in their staged state until the caller accepts them
+ * through this interface; until then every later save writes those entries again.
  */
 using RalroVan.Domain.Entities.Ads;
 using RalroVan.Domain.Entities.Awards;
@@ -27,6 +29,7 @@
 using RalroVan.Domain.Entities.Units;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using RalroVan.Domain.Entities.CarPrice;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,15 +94,39 @@
         /// <summary>
         /// These signatures match the public SaveChanges methods of DbContext, so a DbContext
         /// subclass can satisfy them with its inherited methods; each returns the number of entries
-        /// written, and passing false for acceptAllChangesOnSuccess leaves the tracked changes
-        /// unaccepted after a successful save.
+        /// written. Passing false for acceptAllChangesOnSuccess leaves the tracked changes
+        /// unaccepted after a successful save: added entries stay Added, modified entries stay
+        /// Modified and deleted entries stay Deleted. The caller must then call AcceptAllChanges
+        /// once the work that depends on the save has succeeded; until it does, every later
+        /// SaveChanges call sends the same entries to the database again.
         /// </summary>
         int SaveChanges(bool acceptAllChangesOnSuccess);
         int SaveChanges();
         /// <summary>
         /// Async forms of the same saves; the token defaults to none, so callers may omit it.
+        /// The same rule applies when false is passed for acceptAllChangesOnSuccess: the changes
+        /// stay pending until AcceptAllChanges runs.
         /// </summary>
         Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default);
         Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// The change tracker of the context. DbContext exposes a public property of the same name
+        /// and type, so a DbContext subclass satisfies this member without further code. It lets
+        /// callers inspect the state of tracked entries, for example after a save that deferred
+        /// acceptance.
+        /// </summary>
+        ChangeTracker ChangeTracker { get; }
+
+        /// <summary>
+        /// Marks every tracked entry as unchanged and stops tracking deleted entries, completing a
+        /// save made with acceptAllChangesOnSuccess set to false. Without it, a caller that holds
+        /// only this interface cannot finish such a save, and the next SaveChanges call writes the
+        /// same entries a second time.
+        /// </summary>
+        void AcceptAllChanges()
+        {
+            ChangeTracker.AcceptAllChanges();
+        }
     }
 }
